The activity log keeps every entry the network service ever wrote to the event log, however old. On a machine with a long history, stale entries fill the activity list and all of them count as new on the first poll. Callers should be able to set a maximum age beyond which entries are ignored, with the current keep-everything behaviour as the default.

Each `Poll` reads the whole "Application" log and keeps every entry whose `Source` is the service. Nothing in `Poll` filters on `TimeGenerated`. So `GetActivities` returns entries from any point in the log's history, and on the first poll, with `_iLastIndex` at -1, every one of them counts toward the `NewActivity` total. The notification logic is probably about recent activity, so weeks-old entries are noise. They also cost work on every poll.

I want an opt-in maximum age. I'll store it as a nullable `TimeSpan` under `_oLock`. Null, the default, keeps everything, so current callers see no change. The setter takes the lock like `SetPollingIntervalSeconds` does, but where that one takes effect at once, the new value is used from the next poll onward. I'll reject zero and negative spans with `ArgumentOutOfRangeException`, because such a span would drop every entry not stamped in the future, which is never a useful setting.

For the filter, one option is to compute a cutoff as now minus the age. I'll compare each entry's age against the maximum instead, taking `DateTime.Now` once per poll. Computing a cutoff with a very large span such as `TimeSpan.MaxValue` would throw. Inside the `try` that exception would be swallowed, and every poll would silently fail from then on. Comparing ages has no overflow. An entry stamped in the future has a negative age and is kept.

Edge cases:
- Entries left out of the list also do not take part in `iNew` or `_iLastIndex`. An aged-out entry is therefore never reported as new.
- If every entry has aged out, the list is empty and `DefaultIfEmpty(_iLastIndex)` keeps the previous last index. A later recent entry with a higher index still counts.
- Once a kept entry has set `_iLastIndex`, raising the age later does not bring back older entries as new. Their indices are probably below `_iLastIndex`, since the log's indices rise over time.

Example: a log holds two service entries, one 10 days old and one 1 day old. Today the first poll reports 2 and lists both. With a 7-day maximum age it reports 1 and lists only the recent entry.

A test should write entries through the existing source and set a short age. It should check that an entry older than the age is absent from `GetActivities`, and that null restores the full list.

@@ -108,9 +108,26 @@
         int _iPollingIntervalSeconds = 1;
         int _iLastIndex = -1;
         List<IActivityLogEvent> _listActivityLogEvent = new List<IActivityLogEvent>();
+        TimeSpan? _maximumAge = null;
 
         /// the number of new events
         public event EventHandler<int> NewActivity;
+
+        /// <summary>
+        /// entries generated longer ago than this are left out of the activities and never counted
+        /// as new; null, the default, keeps every entry. Takes effect at the next poll.
+        /// </summary>
+        public void SetMaximumAge(TimeSpan? maximumAge)
+        {
+            if (maximumAge.HasValue && maximumAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+            lock (_oLock)
+            {
+                _maximumAge = maximumAge;
+            }
+        }
 
         /// <summary>
         /// takes effect at once, with the next poll one new interval from now. 0 polls once and
@@ -183,12 +200,14 @@
                 try
                 {
                     listActivityLogEvent = new List<IActivityLogEvent>();
-                    // every poll reads the whole log and keeps only this source's entries.
+                    // every poll reads the whole log and keeps only this source's entries, and of
+                    // those only the ones no older than the maximum age, if one is set.
+                    DateTime dateTimeNow = DateTime.Now;
                     using (var eventLog = new EventLog(strEventLogName))
                     {
                         foreach (EventLogEntry eventLogEntry in eventLog.Entries)
                         {
-                            if (eventLogEntry.Source == strEventSource)
+                            if (eventLogEntry.Source == strEventSource && (!_maximumAge.HasValue || dateTimeNow - eventLogEntry.TimeGenerated <= _maximumAge.Value))
                             {
                                 // the subclass is chosen by the event id, so every entry is an
                                 // ActivityLogEvent and the casts below hold.
